Redeeming a cart with several prizes gives the customer too little to go on. When some lines are refused, the success modal only says that some prizes were not redeemed; when all are refused, only the last message appears. Worse, if the connection drops partway, prizes already accepted stay in the cart and can be redeemed a second time.

Each modal should say which prizes were not redeemed and why, and accepted prizes must never linger in the cart. A connection lost while redeeming, or while reloading the profile afterwards, should not surface as an exception to the caller.

Exchange sends one request per cart line, which is right, but it throws away most of what those requests say. All it carries out of the loop about failures is a boolean, responseSuccess, and a single string, responseMessage, which each failed line overwrites. With two refusals, the first reason is gone before any modal is built, and nothing records which prize a reason belongs to.

The success branch then ignores even the string that is left. When responseSuccess is false it appends the fixed note that some prizes were not redeemed, with no code and no reason. The error branch does use responseMessage, but that is only the final refusal, presented as though it explained the whole cart.

The more serious weakness is the timing of the cart update. Accepted lines go into redeemList, and only after the loop has finished does a second loop call Remove for each of them. If ExchangePrizes throws on a later line, control leaves the method before that second loop runs. The server has accepted the earlier lines, yet the cart still holds them, and another attempt sends them again. For something that spends points, that is the part that matters most.

Take a cart with A1 quantity 1, B2 quantity 2 and C3 quantity 1, where A1 is accepted, B2 is refused with "Sin existencias" and C3 with "Puntos insuficientes". Today the modal body is the CheckRedeem text followed by " (No se redimieron algunos premios)", and neither reason appears. With the new lines the same text is followed by two rows, "B2 x2: Sin existencias" and "C3 x1: Puntos insuficientes". If A1 is refused as well, say with "Premio inactivo", today's error modal reads only "Puntos insuficientes", while the new one has three rows in cart order.

Now let A1 be accepted and let the request for B2 throw an HttpRequestException. Today A1 stays in the cart, no modal opens and the exception reaches the caller. In the new version A1 has already left the cart by then, B2 is recorded as unanswered, C3 as not sent, and the success modal opens for A1 with those two rows beneath the note.

For the cart, the simplest sound rule is to remove a line the moment its response says Success. That means the loop can no longer enumerate the live Items, since the existing comment rightly avoids changing the cart during enumeration. I copy the lines into a list first and iterate over that. A try/finally around the loop with the removal at the end would also work, but it keeps a window in which the cart disagrees with the server, and the copy has a second benefit: a cart that changes while a request is awaited cannot disturb the enumeration.

Removing at once also covers exceptions that I do not catch. If the service fails on a malformed answer, for example, that exception still goes to the caller as it does now, but whatever was accepted before it is already out of the cart. I prefer that to a catch-all, which would present a programming error as a network problem.

What I do catch is narrow: HttpRequestException and TaskCanceledException, the second because HttpClient reports a timeout that way. Both types come from namespaces the file should already be importing, since it uses Task and works with web requests; that is quick to confirm when building. Whether the service lets these through or turns them into an unsuccessful response still has to be checked. If it converts them, the line simply takes the ordinary refusal path with its message, so the result is sensible either way.

After such a failure I stop sending. The remaining requests would probably hit the same dead connection, each perhaps waiting for its own timeout, and today the exception stops them too. The unsent lines are still listed, so the customer does not have to guess about them. A refusal from the server is different and does not stop anything, just as now.

An unanswered line needs careful wording, because the server may have processed it before the connection went. Removing it from the cart could lose a prize, and calling it refused could be false. So it stays in the cart, and its text says that there was no answer and asks the customer to check their prizes before trying again. That does not make the retry safe by itself, which would need support on the server, but it is honest about what is known.

The steps after the success modal need the same treatment. GetCustomer runs once the modal is pushed, and with a lost connection it would probably fail in turn. At present that would also skip PrizesComplete.Clear and the initLimit reset, leaving the prizes list as it was before the redemption. I move the reset ahead of the reload and let a connection failure in the reload pass quietly, with the session keeping the profile it had. The drawback is a points balance that may be stale until the next reload, which I find acceptable next to a redemption that ends in an exception.

Each row is built from PrizeCode and Quantity, because the request itself already relies on both. A display name would read better, and the prize probably has one, but I would rather not depend on a member I have not confirmed. If the server sends an empty message, the row falls back to a short fixed reason, so there is never a code followed by nothing. The fixed texts are in Spanish, like the partial note and the "Cerrar" label.

The failures can then be a plain list of finished strings, joined with line breaks by both branches. A small type holding line and reason would be tidier only if something else consumed it, and nothing does. An empty cart still produces the error modal with a blank body, since joining an empty list gives an empty string. PrizeCartViewModel creates the object and awaits Exchange, and both of those keep their shape; the difference it can notice is that lost connections now end in a modal. A long list of rows should be tried on a small screen, as I am not sure how the modal handles a tall body.

Tests need stand-ins for both services, registered with DependencyService, and a Shell to receive the modal. They should pin a mixed result with two different reasons, a full refusal, an empty message and an empty cart. The most important case accepts the first line and throws on the second: the first must be gone from the cart, the second and third must remain, and ExchangePrizes must have been called exactly twice. Another should make GetCustomer throw after a success and check that the prizes list is reset all the same, and one more should throw an unrelated exception and confirm that it still reaches the caller.

@@ -1,9 +1,10 @@
 /*
  * Redeems every line of the shared cart. It reads the saved customer, builds one shipping address
- * and sends a separate exchange request for each cart line, then removes the lines the server
- * accepted from the cart. When at least one line succeeds, a confirmation modal opens with this
- * object as its handler, the customer profile is reloaded and the redeemed-prizes list state is
- * reset. Otherwise an error modal shows the last failure message. Confirming the success modal
+ * and sends a separate exchange request for each cart line, taking each line out of the cart as
+ * soon as the server accepts it. When at least one line succeeds, a confirmation modal opens with
+ * this object as its handler, the redeemed-prizes list state is reset and the customer profile is
+ * reloaded. Otherwise an error modal opens. Both modals list the lines that were not redeemed,
+ * each with its reason. Confirming the success modal
  * trims the navigation stack and routes to the prizes page under the home page.
  */
 using System;
@@ -32,6 +33,11 @@
         readonly IExchangeService exchangeService;
         readonly IProfileService profileService;
 
+        // Reasons shown for a line when the server gave none of its own.
+        const string NoReasonText = "No se pudo canjear";
+        const string NoAnswerText = "Sin respuesta del servidor, revise sus premios antes de reintentar";
+        const string NotSentText = "No enviado por falta de conexión";
+
         /// <summary>
         /// Both services are resolved from the Xamarin.Forms DependencyService, so they must be
         /// registered before the first instance is created.
@@ -42,6 +48,11 @@
             profileService = DependencyService.Get<IProfileService>();
         }
 
+        /// <summary>
+        /// Redeems the cart line by line and reports the outcome in a modal. A connection lost
+        /// while the lines are being sent ends in that modal too; the lines not redeemed stay in
+        /// the cart.
+        /// </summary>
         public async Task Exchange()
         {
             // Reads the customer JSON saved under the "Customer" key; the address fields and the
@@ -66,20 +77,28 @@
                 Zip = customer.Zip
             };
 
-            // responseSuccess turns false on any failed line and stays false; responseMessage
-            // keeps only the message of the last failure.
-            bool responseSuccess = true;
-            string responseMessage = string.Empty;
-
-            // Collects accepted lines so they are removed after the loop, and the cart is not
-            // changed while its Items are being enumerated.
-            List<PrizeCart> redeemList = new List<PrizeCart>();
-
-            foreach (var item in Models.Cart.Current.Items)
-            {
+            // One row of text per line that was not redeemed, in cart order.
+            List<string> failures = new List<string>();
+
+            int redeemedCount = 0;
+
+            // Turns true when a request gets no answer; the lines after it are not sent.
+            bool connectionLost = false;
+
+            // Works on a copy, because accepted lines leave the cart inside the loop.
+            List<PrizeCart> lines = new List<PrizeCart>(Models.Cart.Current.Items);
+
+            foreach (var item in lines)
+            {
+                if (connectionLost)
+                {
+                    failures.Add(DescribeFailure(item, NotSentText));
+                    continue;
+                }
+
                 // Each cart line goes in its own one-element request, so one rejected prize does
                 // not stop the others; with three lines where the second fails, two are redeemed
-                // and the success modal gets the partial note.
+                // and the success modal names the second.
                 List<ExchangeablePrize> exchange = new List<ExchangeablePrize>() {
                     new ExchangeablePrize(){
                         PrizeId = item.Prize.Id,
@@ -92,38 +111,42 @@
                     },
                 };
 
-                var response = await exchangeService.ExchangePrizes(exchange, address);
-
-                if (response.Success)
-                {
-                    redeemList.Add(item);
-                }
-                else
-                {
-                    responseSuccess = false;
-                    responseMessage = response.Message;
-                }
-
-
-            }
-
-            foreach (var redeem in redeemList)
-            {
-                Models.Cart.Current.Remove(redeem.Prize);
-            }
-
+                try
+                {
+                    var response = await exchangeService.ExchangePrizes(exchange, address);
+
+                    if (response.Success)
+                    {
+                        // Removed at once, so a failure on a later line cannot leave an accepted
+                        // prize in the cart to be redeemed again.
+                        redeemedCount++;
+                        Models.Cart.Current.Remove(item.Prize);
+                    }
+                    else
+                    {
+                        failures.Add(DescribeFailure(item, response.Message));
+                    }
+                }
+                catch (Exception ex) when (IsConnectionFailure(ex))
+                {
+                    // The server may or may not have taken this line, so it stays in the cart and
+                    // the customer is asked to check.
+                    connectionLost = true;
+                    failures.Add(DescribeFailure(item, NoAnswerText));
+                }
+            }
 
             // A single accepted line is enough for the success path, even if other lines failed.
-            if (redeemList.Count > 0)
+            if (redeemedCount > 0)
             {
                 var confirmPage = new ConfirmModalPage();
                 confirmPage.TitleConfirm = AppResources.SuccessRedeem;
                 var sBody = AppResources.CheckRedeem;
-                if(!responseSuccess)
+                if(failures.Count > 0)
                 {
                     // The Spanish note about unredeemed prizes is appended only on partial
-                    // success.
-                    sBody += " (No se redimieron algunos premios)";
+                    // success, followed by one row per prize.
+                    sBody += " (No se redimieron algunos premios)\n" + string.Join("\n", failures);
                 }
                 confirmPage.Body = sBody;
                 confirmPage.ConfirmText = AppResources.RedeemButton;
@@ -133,26 +156,32 @@
 
                 await Shell.Current.Navigation.PushModalAsync(confirmPage);
 
-                // Reloads the customer after redeeming so the session profile reflects the
-                // server's current data.
-                var getCustomerResponse = await profileService.GetCustomer();
-
-                Models.Session.CustomerProfile.Instance.SetInfoFromCustomer(getCustomerResponse.Customer);
-
-
                 //Limpiar todo el catalogo de premios canjeados
                 ViewModels.MyPrizesViewModel.PrizesComplete.Clear();
                 // Resets the shared MyPrizesViewModel state so it does not keep the list it held
-                // before this redemption.
+                // before this redemption. Done before the reload below, which can fail.
                 ViewModels.MyPrizesViewModel.initLimit = 0;
+
+                try
+                {
+                    // Reloads the customer after redeeming so the session profile reflects the
+                    // server's current data.
+                    var getCustomerResponse = await profileService.GetCustomer();
+
+                    Models.Session.CustomerProfile.Instance.SetInfoFromCustomer(getCustomerResponse.Customer);
+                }
+                catch (Exception ex) when (IsConnectionFailure(ex))
+                {
+                    // The prizes are redeemed either way; the session keeps the profile it had.
+                }
             }
             else
             {
                 // Reached when no line succeeded, including an empty cart, in which case
-                // responseMessage is still empty and the modal body is blank.
+                // there are no failures to list and the modal body is blank.
                 var confirmPage = new ConfirmModalPage();
                 confirmPage.TitleConfirm = "Error";
-                confirmPage.Body = responseMessage;
+                confirmPage.Body = string.Join("\n", failures);
                 confirmPage.IsOk = false;
                 confirmPage.CancelText = "Cerrar";
                 await Shell.Current.Navigation.PushModalAsync(confirmPage);
@@ -194,5 +223,23 @@
             await Shell.Current.GoToAsync("//HomePage/MyPrizesPage");
             await Task.Delay(500);
         }
+
+        /// <summary>
+        /// True when a request got no answer; HttpClient reports a timeout as a cancelled task.
+        /// </summary>
+        static bool IsConnectionFailure(Exception ex)
+        {
+            return ex is HttpRequestException || ex is TaskCanceledException;
+        }
+
+        /// <summary>
+        /// Builds the modal row for a line that was not redeemed, such as "B2 x2: reason".
+        /// </summary>
+        static string DescribeFailure(PrizeCart line, string reason)
+        {
+            var text = string.IsNullOrWhiteSpace(reason) ? NoReasonText : reason;
+
+            return $"{line.Prize.PrizeCode} x{line.Quantity}: {text}";
+        }
     }
 }
